Saving the login settings can destroy the ones already stored. The existing file is emptied before the new content is written, so an interrupted or failed save leaves a broken file, and the next read returns nothing. A save that does not finish should leave the previous settings intact. If the settings file is damaged or cannot be opened, reading should log the problem and return the last saved settings, or null if those are unavailable too. A missing file must still give defaults, a forgotten login ID must not come back, and the XML format stays as is. Extra files in the Data folder are acceptable.

The weak point is the order of work in SaveProfile. It constructs a StreamWriter directly on the settings file, and that constructor truncates whatever is there before a single character of the new XML exists. From that moment until oWrite.Close() the only stored settings are an empty or partial document. If the process dies, the disk fills up or Serialize throws in that window, the old content is gone and the new content is not there.

There is a second effect in the same lines. Close is only reached when Serialize succeeds, because nothing disposes the writer on the failure path. After an exception the catch block logs and returns, but the handle on the settings file stays open until the writer's stream is finalized, so a later save or read in the same process may find the file locked.

The read side turns this into lasting damage. ReadClientScriptFile finds that the file exists, Deserialize throws on the broken XML, the error is logged and null is returned, as the comment there admits. The main form assigns that result straight to AppGlobal.SavedLogInDetails at startup, so one bad save probably costs the user the remembered ID and puts a null where an object is normally expected. Moreover, the FileStream is opened before the try, so a file that is locked does not give null at all: the exception leaves the method.

Take an LG.MAS that holds LoginID "U1" with Remember true, and a save that is cut off just after the writer is constructed. Under the present lines LG.MAS is zero bytes long, and the next ReadClientScriptFile("LG.MAS") logs an XML error and returns null. With the new lines only LG.MAS.tmp is incomplete, LG.MAS still contains "U1" and true, and the next read returns them as if the save had never started.

So the save has to write somewhere else first. I write the whole document to a temporary file in the same Data folder and put it in the place of the real file only after both the writer and the stream are disposed. The same folder matters, because a replacement within one volume is a rename and not a second round of copying. I open the temporary stream with FileOptions.WriteThrough so that the content is pushed towards the disk before the rename, which narrows the case where a power cut leaves a renamed but empty file.

For the swap itself I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move refuses one. Deleting the old file and then moving the new one would be simpler to read, but it opens a gap in which there is no settings file at all, and a read in that gap would quietly give defaults. That is a smaller version of the problem I am trying to remove.

A safe save does not help when the file is damaged by something else, such as a disk fault or a hand edit, so I also want a second copy to read from. The obvious route is the third argument of File.Replace, which keeps the outgoing file as a backup. I decide against it for two reasons. If the outgoing file is already damaged, it would overwrite a good backup with a bad one. It would also always hold the settings from one save earlier, not the current ones.

That second reason is more than cosmetic. The login form saves an empty LoginID with Remember false when the box is not ticked. A backup made from the outgoing file would then still hold "U1", and a later fallback would bring back an ID the user asked to forget. By passing null to File.Replace and copying the freshly saved file to the backup afterwards, both files say the same thing: an empty ID and false. If that last copy fails, the new settings are already in place and the failure is logged; an older backup could remain until the next save, which I accept.

Reading then becomes two attempts at the same operation, so I move the open and the deserialization into one private helper that returns null and logs on any failure. The stream is opened inside its try, so a locked file is now treated like a damaged one and no longer throws to the caller. ReadClientScriptFile asks the helper for the main file, and only when that gives null and a backup exists does it ask for the backup. For an LG.MAS overwritten with the text "abc" after U1 was saved, the present code returns null; the new code logs the error and returns an object with "U1" and true.

Some results must not move. A missing settings file still returns a new LogInSetting, even when a backup lies beside it, because deleting the file is a natural way to reset and the existing comment treats absence as the default case. A damaged file with no backup, which is the situation for an installation that has not saved since this change, still returns null. The document itself is produced by the same serializer through a StreamWriter with its default encoding, so existing files load and new ones look the same. The password stays out of every copy, since all of them come from the same serialization.

I do not repair the main file during a read. A method that reads should not start writing, least of all when the reason for the failure may be that another process has the file open. The next successful save replaces the damaged file anyway. The price is one logged error per read until then, which seems useful and not harmful.

A leftover temporary file from an interrupted save needs no cleanup either. FileMode.Create truncates it on the next attempt, the reader never looks at it, and a successful save renames it away. Both suffixes are appended to the full FileName, so two settings files with different names do not normally share a temporary or a backup file.

Tests should pin down the promises and not the mechanism. Save "U1", damage the main file, and expect "U1" and Remember true back. Save "U1", then save an empty ID with Remember false, damage the main file, and expect the empty ID. Hold the main file open exclusively and expect the saved values instead of an exception. Delete the main file and expect defaults. Damage a file that has no backup and expect null. A save made to fail, for instance by locking the temporary file, should leave the earlier settings readable. The existing round trip of "U1" should pass unchanged.

@@ -3,7 +3,9 @@
  * them back. SaveProfile serializes the whole object to the named file and ReadClientScriptFile
  * deserializes it, so both must be given the same FileName. The password property is left out of
  * the XML, so a loaded object always has an empty password. Read and write failures are written to
- * the error log instead of being thrown.
+ * the error log instead of being thrown. A save is written to a temporary file first and takes the
+ * place of the old file only when it is complete. A backup copy of the last save is kept beside it
+ * and is read when the settings file itself cannot be.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private string _LoginID = "";
         private string _LoginPassword = "";
         private bool  _Remember_;
+
+        // Both are appended to the full settings file name, so each settings file has its own pair.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         [Description("LoginID")]
         [CategoryAttribute("Application Setting")]
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Save Login Settings
+        /// Save Login Settings. The settings saved earlier stay in place until the new ones are
+        /// completely written, so a save that fails half way does not lose them.
         /// </summary>
         /// <param name="savedLoginDetails">LogInSetting class object to be saved</param>
         public static void SaveProfile(ref LogInSetting savedLoginDetails, string FileName)
@@ -82,11 +89,25 @@
                     Directory.CreateDirectory(Application.StartupPath + "\\Data");
 
                 XmlSerializer oXmlSerialize = new XmlSerializer(typeof(LogInSetting));
-                // StreamWriter opens in overwrite mode, so any earlier file with this name is
-                // replaced, not appended to.
-                StreamWriter oWrite = new StreamWriter(Application.StartupPath + "\\Data\\" + FileName);
-                oXmlSerialize.Serialize(oWrite, savedLoginDetails);
-                oWrite.Close();
+                string sPath = Application.StartupPath + "\\Data\\" + FileName;
+                string sTempPath = sPath + TempSuffix;
+
+                // FileMode.Create also overwrites a temporary file left by an interrupted save.
+                using (FileStream oFs = new FileStream(sTempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                using (StreamWriter oWrite = new StreamWriter(oFs))
+                {
+                    oXmlSerialize.Serialize(oWrite, savedLoginDetails);
+                }
+
+                // File.Replace needs an existing target and File.Move a missing one.
+                if (File.Exists(sPath))
+                    File.Replace(sTempPath, sPath, null);
+                else
+                    File.Move(sTempPath, sPath);
+
+                // The backup is taken from the new file, not the old one, so it never keeps a
+                // login ID that this save has cleared.
+                File.Copy(sPath, sPath + BackupSuffix, true);
             }
             catch (Exception ex)
             {
@@ -96,12 +117,12 @@
             }
         }
         /// <summary>
-        /// Read Saved Login Settings
+        /// Read Saved Login Settings, from the backup copy if the settings file is unreadable
         /// </summary>
         public static LogInSetting ReadClientScriptFile(string FileName)
         {
-            // Stays null if deserialization throws, so an unreadable file yields null while a
-            // missing file yields a new default object; callers must handle both.
+            // Stays null if neither the file nor its backup can be read, while a missing file
+            // yields a new default object; callers must handle both.
             LogInSetting savedLoginDetails = null;
 
             if (!Directory.Exists(Application.StartupPath + "\\Data"))
@@ -112,29 +133,45 @@
             {
 
                 //Read Data From Xml File To Settings Class
-                FileStream oFs = new FileStream(Application.StartupPath + "\\Data\\" + FileName, FileMode.Open);
+                string sPath = Application.StartupPath + "\\Data\\" + FileName;
+                savedLoginDetails = ReadSettingsFile(sPath);
 
-                try
-                {
-                    XmlSerializer pXmlSerialize = new XmlSerializer(typeof(LogInSetting));
-                    savedLoginDetails = (LogInSetting)pXmlSerialize.Deserialize(oFs);
-                    oFs.Close();
+                // The backup holds the same settings as the last completed save.
+                if (savedLoginDetails == null && File.Exists(sPath + BackupSuffix))
+                    savedLoginDetails = ReadSettingsFile(sPath + BackupSuffix);
 
-                }
-                catch (Exception ex)
-                {
-                    // The stream is closed before logging so a failed read does not leave the file
-                    // open and locked for a later save.
-                    oFs.Close();
-                    LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine + "     " + ex.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
-                }
                 return savedLoginDetails;
             }
             //The Login Settings File Does not Exist, Return Default Settings
             else
             {
                 // A fresh object has an empty ID, an empty password and Remember set to false.
+                // The backup is not used here, so deleting the settings file still resets them.
                 return new LogInSetting();
+            }
+        }
+
+        /// <summary>
+        /// Read one settings file
+        /// </summary>
+        /// <param name="sPath">Full path of the settings file or its backup</param>
+        /// <returns>The settings, or null if the file cannot be opened or deserialized</returns>
+        private static LogInSetting ReadSettingsFile(string sPath)
+        {
+            try
+            {
+                // The stream is closed before the catch block runs, so a failed read does not leave
+                // the file open and locked for a later save.
+                using (FileStream oFs = new FileStream(sPath, FileMode.Open))
+                {
+                    XmlSerializer pXmlSerialize = new XmlSerializer(typeof(LogInSetting));
+                    return (LogInSetting)pXmlSerialize.Deserialize(oFs);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine + "     " + ex.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                return null;
             }
         }
     }
